Encryption accepts a non-secret payload and authenticates it together with the message, but decryption returns only the plain text. A caller who wants the payload has to cut it out of the encrypted bytes by hand, decoding the Base64 first in the text case, and has to remember not to trust it until decryption has succeeded. Decryption should be able to hand the payload back along with the secret, for both text and bytes: only when the message is authentic, nothing when it is rejected, and an empty payload when the stated length is zero. Existing calls and the message format must stay as they are.

Encryption takes an optional nonSecretPayload, places it in front of the salts and covers it with the tag. Decryption takes only the length of that payload, and both decrypting methods return the plain text and nothing else. The payload is therefore something a caller can put in and have protected, but cannot get out again through this class. The only use decryption makes of it is to return null if somebody has changed it.

A caller who needs the payload has to know the layout and slice the front of the message. With the text form that means decoding the Base64 once for the slice and letting the decrypting method decode it again. The order matters too: bytes sliced before the tag check are just whatever arrived, and nothing in the present signatures reminds the caller of that. The class already knows the length and knows when the check has passed, so it is the right place to do this.

I want decryption to offer the payload as an out parameter on a further overload, one for string and one for byte[]. The return value stays the plain text, and null still means rejection. The other shape I consider is a small result type or a tuple holding both values. That would give the class a second convention for failure next to the null it already uses, and the out parameter reads more naturally beside the existing calls.

A separate method that merely reads the front of a message is also possible, and shorter. I decide against it because it would hand out bytes that no tag has vouched for, and the point of the request is that the payload arrives verified. Combining it with decryption gives one moment at which both values become available, and a caller cannot get the order wrong.

The real work belongs in the byte[] overload with the out parameter. The existing byte[] method becomes a call to it that discards the payload, and the two string methods follow the same pattern, so there is still one path through the length check, the tag check and the AES step. The names and parameters of the existing methods stay, including the default of 0 for nonSecretPayloadLength.

Overload resolution needs a moment's thought because four methods now share a name. An out argument can never be omitted, so a call with two or three arguments can only bind to the existing forms. The certificate code decrypts bytes with just a password, and the proxy and authentication code decrypts text the same way; all of them keep the methods they use today. Inside the forwarding methods the first argument is already typed as string or byte[], so the discard causes no ambiguity either.

Inside the byte[] overload I set nonSecretPayload to null before anything else. The too-short return and the tag mismatch return then both leave it null without any further code. Only after FixedTimeEquals has accepted the tag do I copy the first nonSecretPayloadLength bytes into it. Copying rather than exposing the input array also means that a caller who later reuses the message buffer does not alter the payload in hand.

Take the payload bytes 1, 2, 3 and the secret text "hi". The cipher text is one padded block of 16 bytes, so the message is 3 + 16 + 16 + 16 + 16 + 32 = 99 bytes before Base64. Today, decrypting with the right password and a length of 3 gives "hi", and the three bytes are left for the caller to dig out. With the new overload the same arguments give "hi" and an array holding 1, 2, 3.

Now change the first of those 99 bytes from 1 to 9. The tag was computed over the payload as well, so it no longer matches, and decryption returns null today. The new overload returns null too, and its payload is null rather than 9, 2, 3. A message of 40 bytes with the same length of 3 falls under the minimum of 83, so it ends at the first check with both values null.

The empty case needs a clear rule. Encryption turns a null payload into an empty array, and the message holds no trace of which of the two was passed. With a length of 0, successful decryption therefore gives an empty array. That keeps null reserved for rejection, so the payload and the returned secret are always null together when a method returns normally. Text that is not valid Base64 still throws from Convert.FromBase64String, in the new string overload as in the old one.

Nothing changes in what encryption writes, so data that is already stored stays readable and new messages have the same layout. The length is still not part of the output, and the caller still has to supply it. I leave that alone, because storing it would change the format. The comments about the payload do need to say that decryption can return it, and that it sits in the message unencrypted, since a caller choosing what to put there should know both.

A test should pin a round trip through both the string and the byte[] overload with a non-empty payload, comparing secret and payload. It should also check that a changed payload byte, a wrong password and a too-short message each give null for both values, and that a message made without a payload yields an empty array. Last, the calls without the out parameter should be run on the same messages and return the same secret as the new ones, so that the forwarding is covered as well.

@@ -3,7 +3,8 @@
  * UTF-8 plus Base64 around the byte overloads. Encryption draws fresh salts and an IV for each
  * call, derives separate AES and HMAC keys, and tags every byte before the tag. Decryption checks
  * the tag before it decrypts anything. The caller must pass the same nonSecretPayloadLength used
- * when encrypting, because that length is not stored in the output.
+ * when encrypting, because that length is not stored in the output. The decrypting overloads with
+ * an out parameter also hand the non-secret payload back, but only once the tag has matched.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// Password based authenticated encryption: AES-256-CBC with an HMAC-SHA256 tag, keys derived
     /// by PBKDF2 from the password with their own random salts.
     /// Layout: nonSecretPayload | cryptSalt | authSalt | IV | cipher text | tag.
+    /// The payload is stored unencrypted; the tag covers it like everything else before the tag.
     /// </summary>
     public static class SimpleCrypt
     {
@@ -32,16 +34,30 @@
 
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Decrypts the text and also hands back the non-secret payload stored in front of it.
+        /// </summary>
+        /// <param name="encryptedMessage">Base64 text made by the string overload of SimpleEncryptWithPassword.</param>
+        /// <param name="password">The password used when encrypting.</param>
+        /// <param name="nonSecretPayloadLength">Length in bytes of the payload used when encrypting.</param>
+        /// <param name="nonSecretPayload">
+        /// The verified payload as raw bytes, empty for a length of 0, or null when the result is null.
+        /// </param>
+        public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+        {
             // Convert.FromBase64String throws on text that is not valid Base64, so only a bad tag
             // or a too-short message gives null here.
-            byte[] plain = SimpleDecryptWithPassword(Convert.FromBase64String(encryptedMessage), password, nonSecretPayloadLength);
+            byte[] plain = SimpleDecryptWithPassword(Convert.FromBase64String(encryptedMessage), password, nonSecretPayloadLength, out nonSecretPayload);
             return plain == null ? null : Encoding.UTF8.GetString(plain);
         }
 
         public static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string password, byte[] nonSecretPayload = null)
         {
             // A null payload becomes an empty one, which matches the default length of 0 on
-            // decryption.
+            // decryption. Decryption hands it back as an empty array too, never as null.
             nonSecretPayload = nonSecretPayload ?? new byte[0];
 
             byte[] cryptSalt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -54,7 +70,8 @@
                 cipherText = aes.EncryptCbc(secretMessage, iv, PaddingMode.PKCS7);
             }
             // The non-secret payload comes before the salts and is covered by the tag, so changing
-            // it also makes decryption return null.
+            // it also makes decryption return null. That is what lets decryption vouch for the
+            // payload when it hands it back.
             byte[] message = nonSecretPayload.Concat(cryptSalt).Concat(authSalt).Concat(iv).Concat(cipherText).ToArray();
             byte[] tag = HMACSHA256.HashData(deriveKey(password, authSalt), message);
             return message.Concat(tag).ToArray();
@@ -66,6 +83,24 @@
         /// </summary>
         public static byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Decrypts the message and also hands back the non-secret payload stored in front of it.
+        /// Returns null in the same cases as the overload without the payload.
+        /// </summary>
+        /// <param name="encryptedMessage">Bytes made by SimpleEncryptWithPassword.</param>
+        /// <param name="password">The password used when encrypting.</param>
+        /// <param name="nonSecretPayloadLength">Length in bytes of the payload used when encrypting.</param>
+        /// <param name="nonSecretPayload">
+        /// A copy of the verified payload, empty for a length of 0, or null when the result is null.
+        /// </param>
+        public static byte[] SimpleDecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+        {
+            // Stays null on every path that rejects the message.
+            nonSecretPayload = null;
+
             // The minimum is payload plus 16 + 16 + 16 + 32 bytes, so 80 bytes when the payload
             // length is 0.
             if (encryptedMessage == null || encryptedMessage.Length < nonSecretPayloadLength + 2 * SaltBytes + IvBytes + TagBytes)
@@ -86,6 +121,10 @@
             {
                 return null;
             }
+            // The tag has matched, so the payload is the one given on encryption and may be handed
+            // out now.
+            nonSecretPayload = encryptedMessage.Take(nonSecretPayloadLength).ToArray();
+
             // With no payload, the cipher text starts at 0 + 32 + 16 = 48 and runs up to Length -
             // 32.
             int cipherIndex = saltIndex + 2 * SaltBytes + IvBytes;
